The input checks of the percentile operation let unusable values through. A percentile that is not a number counts as valid, and a calculation range whose start lies after its end is accepted silently. The overall error text is also always empty, even when the percentile itself is reported as wrong.

Users should be told about each of these cases, on both ends of the range, and a report should go away as soon as either end is corrected. A range with an end that is not set must not be reported. Invalid values are still stored, and the existing percentile message stays.

The class reports bad input through IDataErrorInfo: the indexer takes a property name and answers with a message or an empty string. Today it knows only one rule, which sits under the name Percentile and fires when the value is below 0 or above 100. Every other name falls through to the empty string, so RangeStart and RangeEnd are always declared valid, whatever they hold.

The percentile rule itself has a hole. Every ordering comparison with NaN is false, so with Percentile at double.NaN both `Percentile < 0` and `Percentile > 100` are false, and the indexer returns an empty string. That is the answer it gives for 50. The infinities are no problem: positive infinity is greater than 100 and negative infinity is less than 0. So only NaN needs a test of its own. With double.IsNaN in front of the two comparisons, NaN yields "Percentile should be a value >= 0 and <= 100". That text is true for NaN as well, so I see no reason for a second one.

I considered turning the condition around, to something like not (at least 0 and at most 100), which would catch NaN without naming it. It is shorter, but the reason for the odd shape is easily lost, and someone tidying it later could bring the hole back. An explicit test with a comment is harder to undo by accident. The inclusive bounds stay, so 0 and 100 are valid while -0.1 and 100.1 are not.

The second gap is the range. Take a start of 1 June 2024 and an end of 1 March 2024: asking the indexer for either name gives an empty string now. I want both names to answer "Range start should not be after range end". Reporting on one end only would mark one field as the culprit, although the code cannot know which of the two dates was mistyped. Equal ends are not reversed, so they stay valid; whether a range of a single point is useful is not something this check should decide.

An end that has not been set needs care. If RangeEnd still holds the default of PointInTime, that value probably sorts before any real date, and a plain comparison would call every half-filled range reversed. So I leave the range alone as long as either end equals the default value. This also covers null, should PointInTime turn out to be a reference type, because null is its default then.

For the ordering itself I go through the standard comparison interfaces, the generic IComparable first and then the plain one. I could use Comparer<PointInTime>.Default, but it throws when the type implements neither, and an exception out of a validation indexer is worse than a missing message. The price is that the check stays silent for a type without an ordering. PointInTime is described as a date here, so it probably implements one of the two, but that still has to be checked, since the range rule depends on it.

Because the range rule spans two properties, the notifications have to follow. At present a change of CalculationRangeStart raises a change for RangeStart only, and a change of CalculationRangeEnd raises one for RangeEnd only. A bound field normally asks for its error again when its own property is announced. If the user corrects the start, the message on the end would therefore remain on screen although the range is fine. I raise both names for either change, with the changed one first as it is now. Listeners see an additional notification with an unchanged value, which should be harmless, though anything expensive hooked to these names is worth a look.

Then there is Error, which is documented as indicating that an error has occurred and yet returns string.Empty unconditionally. With Percentile at 120 the indexer complains while Error claims that all is well. I let it ask the indexer, first for Percentile and then for RangeStart, and return the first message it gets. Asking for RangeEnd too would bring nothing, since it reports the same conflict with the same text. Joining the messages is possible, but a single sentence is easier to display, and the second problem appears once the first is solved. Since Error now depends on all three properties, a change of any of them has to announce it too.

I do not want the setters to refuse or clamp anything. The comment in the percentile check says that an invalid value is still stored and only reported, and the range should behave likewise. Refusing would even get in the way: moving a range from spring to autumn by setting the start first passes through a reversed state. With reporting only, the message appears after the first step and vanishes after the second, whereas a strict setter would force a particular order of entry.

Construction does not change, so the places in the program that create this view model from a base operation keep working as they are. What a consumer can notice is a message where there used to be none, a non-empty Error, and the extra change notifications. I also mention the range rule in the documentation of both range properties, so that nobody takes a stored date for an accepted one.

Tests should pin down NaN next to 0, 100, -0.1 and 100.1 for the percentile. For the range they should cover start before end, equal ends, start after end under both names, and an unset end on either side. One test should check that correcting only the start announces RangeStart, RangeEnd and Error, and the same for the end. Error should be tested with a bad percentile alone, a reversed range alone, both together, where the percentile message wins, and with valid input, where it stays empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ZallaRen.AnalyticsProperties.Analyses.Scalar.Operations;
@@ -38,12 +40,19 @@
         // same name in both.
         case nameof(Percentile):
           OnPropertyChanged(propertyName);
+          OnPropertyChanged(nameof(Error));
           break;
+        // The range is validated as a whole, so a change of one end can also make the other end
+        // valid or invalid.
         case nameof(BaseOperation.CalculationRangeStart):
           OnPropertyChanged(nameof(RangeStart));
+          OnPropertyChanged(nameof(RangeEnd));
+          OnPropertyChanged(nameof(Error));
           break;
         case nameof(BaseOperation.CalculationRangeEnd):
           OnPropertyChanged(nameof(RangeEnd));
+          OnPropertyChanged(nameof(RangeStart));
+          OnPropertyChanged(nameof(Error));
           break;
         default:
           break;
@@ -61,6 +70,7 @@
 
     /// <summary>
     /// Provides or sets the start date of the range included as part of the calculation.
+    /// A date after <see cref="RangeEnd"/> is stored, but reported as an error.
     /// </summary>
     public PointInTime RangeStart
     {
@@ -70,6 +80,7 @@
 
     /// <summary>
     /// Provides or sets the end date of the range included as part of the calculation.
+    /// A date before <see cref="RangeStart"/> is stored, but reported as an error.
     /// </summary>
     public PointInTime RangeEnd
     {
@@ -78,11 +89,22 @@
     }
 
     /// <summary>
-    /// Provides a string indicating that an error has occured.
+    /// Provides a string indicating that an error has occured. This is the first error found, or
+    /// an empty string if all values are valid.
     /// </summary>
     public string Error
     {
-      get { return string.Empty; }
+      get
+      {
+        string percentileError = this[nameof(Percentile)];
+        if (percentileError.Length > 0)
+        {
+          return percentileError;
+        }
+
+        // RangeEnd reports the same conflict as RangeStart, so asking one of them is enough.
+        return this[nameof(RangeStart)];
+      }
     }
 
     /// <summary>
@@ -96,16 +118,49 @@
       {
         if (columnName == nameof(Percentile))
         {
-          // The bounds are inclusive: 0 and 100 are valid, but -0.1 and 100.1 are not. An invalid
-          // value is still stored; this check only reports it.
-          if (Percentile < 0 || Percentile > 100)
+          // The bounds are inclusive: 0 and 100 are valid, but -0.1 and 100.1 are not. NaN needs
+          // its own test, because every comparison with it is false. An invalid value is still
+          // stored; this check only reports it.
+          if (double.IsNaN(Percentile) || Percentile < 0 || Percentile > 100)
           {
             return "Percentile should be a value >= 0 and <= 100";
+          }
+        }
+        else if (columnName == nameof(RangeStart) || columnName == nameof(RangeEnd))
+        {
+          // Both ends report the conflict, because either of them can be the wrong one.
+          if (IsRangeReversed())
+          {
+            return "Range start should not be after range end";
           }
         }
 
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Determines whether the start of the range lies after its end.
+    /// </summary>
+    /// <returns>True if both ends are set and the start is after the end; otherwise false.</returns>
+    private bool IsRangeReversed()
+    {
+      PointInTime start = RangeStart;
+      PointInTime end = RangeEnd;
+
+      // An end that still has its default value is not set, so there is nothing to compare.
+      var equality = EqualityComparer<PointInTime>.Default;
+      if (equality.Equals(start, default) || equality.Equals(end, default))
+      {
+        return false;
+      }
+
+      return (object)start switch
+      {
+        IComparable<PointInTime> comparable => comparable.CompareTo(end) > 0,
+        IComparable comparable => comparable.CompareTo(end) > 0,
+        _ => false,
+      };
+    }
   }
 }
